The equality helpers compare records' collections as values, but only one level deep. An array's elements and a dictionary's values are compared with the type's default equality. So a dictionary whose values are hash sets or arrays, or an array of arrays, compares those inner collections by reference. Two records built separately with the same nested content come out unequal, and they hash differently. The helpers should be able to compare nested collections as values, with the same rules for empty and missing ones. Existing callers must keep exactly the results they get today.

The file exists so that records holding immutable collections can compare them by content rather than by reference. It covers immutable arrays, immutable hash sets and immutable dictionaries. That works at the top level. Below it, elements and values fall back to the default comparer. The array overload of `Same` calls `left.SequenceEqual(right)`, and the array `Hash` calls `hash.Add(item)`. The dictionary `Same` builds its own `EqualityComparer<TValue>.Default`, and the dictionary `Hash` feeds `value` straight into `HashCode.Combine`. Each of these ends at `Equals` and `GetHashCode` on the element type.

For an `ImmutableHashSet<string>` or an `ImmutableArray<string>`, that default is reference equality. This is the very problem the remarks say the helpers exist to avoid. Take two dictionaries, each mapping "x" to a set of "a" and "b", with the sets built separately and in a different order. Today `Same` finds equal counts of 1 and finds key "x" in both. It then asks the default comparer whether the two distinct set instances are equal, gets false, and returns false. `Hash` mixes in each set's reference-based hash code, so the two dictionaries almost certainly hash differently as well. A record holding such a dictionary would call two value-identical instances different.

What is needed is a way to tell the helpers how to compare the inner items. The same value rules the file already applies at the top level should be usable as that comparer. I plan to add comparer-taking overloads for arrays and dictionaries, `Same` and `Hash` alike. The current two-argument overloads become thin forwards that pass `EqualityComparer<T>.Default` or `EqualityComparer<TValue>.Default`. Two nested comparer classes carry the file's own value semantics into those slots. `SetComparer<T>` is built on the hash set `Same` and `Hash`. `ArrayComparer<T>` is built on the array ones and optionally takes an element comparer, so arrays of sets can nest further.

Hash sets need no new overload. `SetEquals` and the set `Hash` already compare elements through the set's own `KeyComparer`. A set of sets therefore works once the outer set is created with `SetComparer<T>.Instance` as its key comparer. I will say this in the remarks rather than add a third path that could disagree with the set's own notion of membership.

I considered a different shape: have the helpers detect at runtime whether an element is itself an immutable collection and recurse. That means type tests on generic arguments, reflection over `ImmutableHashSet<>` and `ImmutableArray<>` instantiations, and surprising behaviour for types the detection misses. It would also quietly change results for existing callers whose values happen to be collections. An explicit comparer keeps the decision with the record that owns the data. Records that do not need it see no difference at all.

The forwards have to produce exactly what the present lines produce, for both equality and hash. For equality this is simple. `SequenceEqual` with `EqualityComparer<T>.Default` behaves as it does with no comparer, and the dictionary loop already used that comparer.

For hashes I checked the arithmetic. Today the array `Hash` calls `hash.Add(item)`, which adds `item?.GetHashCode() ?? 0`. The new version adds `comparer.GetHashCode(item!)` as an int. The default comparer returns 0 for null and the element's own hash code otherwise, so the same integers go into `HashCode`. The dictionary `Hash` currently computes `HashCode.Combine(keyHash, value)`, which hashes the value the same way. The new version combines `keyHash` with the comparer's hash of the value. Combining an int hashes it to itself, so the result is unchanged.

One detail needs care here. `HashCode.Add(item, comparer)` would be the obvious call, but it skips the comparer for null and adds 0. `SetComparer<T>` says a null set equals an empty one, and `Same` passes nulls to the comparer. So an array holding a null set and an array holding an empty set would compare equal and still hash differently: 0 against `HashCode.Combine(0, 0)`. For that reason both hash overloads always hand the item or value, null included, to the comparer. The null-forgiving operator is only there for the `[DisallowNull]` annotation, since the default comparer handles null. I will write that reason into a comment so nobody "simplifies" it back.

Edge cases for the existing rules carry over. A default array and an empty array still compare equal in the comparer overload, because the `IsDefaultOrEmpty` check moves into it unchanged. `Hash` still skips a default array, so `ArrayComparer<T>` keeps the pair consistent. Inside `SetComparer<T>`, a null set still equals an empty one and hashes as `HashCode.Combine(0, 0)`, as the set overloads already do. The dictionary comparison still checks counts first and then each key of left against right through `TryGetValue`, now using the passed comparer for the values. Key comparison still belongs to the dictionaries' own `KeyComparer`, as before.

Callers pass two arguments today, for example `Equality.Same(ExtraApps, other.ExtraApps)` and `Equality.Same(Apps, other.Apps)`. They resolve to the same two-argument overloads as before. The new overloads take a required third parameter rather than an optional one, so no existing call can become ambiguous or switch overloads. Nothing about stored data depends on these hashes, and they do not change anyway.

Tests should pin down several things. First, the nested example above: the two dictionaries are unequal through the two-argument `Same` and equal through `Same(a, b, Equality.SetComparer<string>.Instance)`, with equal `Hash(a, Equality.SetComparer<string>.Instance)`. Second, an array of arrays compared with `ArrayComparer<T>.Instance` must treat a default inner array and an empty one as equal and give them equal hashes. Third, a dictionary value of null against an empty set must compare equal and hash equal under `SetComparer<T>`. Finally, a regression test should show that the two-argument `Hash` overloads return the same numbers as the comparer overloads given the default comparer.

After that, records in the core that hold nested collections can switch their `Equals` and `GetHashCode` to the comparer overloads. That is probably a handful of places and still has to be checked record by record.

@@ -11,6 +11,12 @@
 ///
 /// Two empties are one value regardless of backing: a default immutable array equals an empty one, and a
 /// missing hash set equals an empty one.
+///
+/// Array elements and dictionary values compare with <c>EqualityComparer&lt;T&gt;.Default</c> unless a
+/// comparer is passed, so a collection nested inside another is compared by reference by default. Pass
+/// <see cref="SetComparer{T}"/> or <see cref="ArrayComparer{T}"/> to compare nested collections as values.
+/// A hash set compares its elements with its own <c>KeyComparer</c>, so a set of collections is built with
+/// one of those comparers.
 /// </remarks>
 internal static class Equality
 {
@@ -18,6 +24,13 @@
     /// Whether two immutable arrays are the same element sequence in the same order.
     /// </summary>
     public static bool Same<T>(ImmutableArray<T> left, ImmutableArray<T> right)
+        => Same(left, right, EqualityComparer<T>.Default);
+
+    /// <summary>
+    /// Whether two immutable arrays are the same element sequence in the same order, comparing elements
+    /// with <paramref name="comparer"/>.
+    /// </summary>
+    public static bool Same<T>(ImmutableArray<T> left, ImmutableArray<T> right, IEqualityComparer<T> comparer)
     {
         // A default array and an empty array count as the same value, matching Hash, which skips a
         // default array.
@@ -26,7 +39,7 @@
             return left.IsDefaultOrEmpty && right.IsDefaultOrEmpty;
         }
 
-        return left.SequenceEqual(right);
+        return left.SequenceEqual(right, comparer);
     }
 
     /// <summary>Whether two immutable hash sets contain the same elements, in any order.</summary>
@@ -37,6 +50,16 @@
 
     /// <summary>Whether two immutable dictionaries map the same keys to equal values.</summary>
     public static bool Same<TKey, TValue>(ImmutableDictionary<TKey, TValue> left, ImmutableDictionary<TKey, TValue> right)
+        => Same(left, right, EqualityComparer<TValue>.Default);
+
+    /// <summary>
+    /// Whether two immutable dictionaries map the same keys to values equal under
+    /// <paramref name="comparer"/>.
+    /// </summary>
+    public static bool Same<TKey, TValue>(
+        ImmutableDictionary<TKey, TValue> left,
+        ImmutableDictionary<TKey, TValue> right,
+        IEqualityComparer<TValue> comparer)
     {
         // Counts are compared first, so checking every key of left against right is enough to
         // prove equality.
@@ -45,7 +68,6 @@
             return false;
         }
 
-        EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
         foreach (KeyValuePair<TKey, TValue> pair in left)
         {
             TKey key;
@@ -62,13 +84,19 @@
 
     /// <summary>A hash of an immutable array's elements, in order.</summary>
     public static int Hash<T>(ImmutableArray<T> items)
+        => Hash(items, EqualityComparer<T>.Default);
+
+    /// <summary>A hash of an immutable array's elements, in order, hashing each with <paramref name="comparer"/>.</summary>
+    public static int Hash<T>(ImmutableArray<T> items, IEqualityComparer<T> comparer)
     {
         HashCode hash = default;
         if (!items.IsDefault)
         {
             foreach (T item in items)
             {
-                hash.Add(item);
+                // The comparer sees null elements too, so one that treats null as empty hashes it as
+                // empty; the default comparer hashes null as 0.
+                hash.Add(comparer.GetHashCode(item!));
             }
         }
 
@@ -97,6 +125,13 @@
 
     /// <summary>A hash of an immutable dictionary's pairs, independent of order.</summary>
     public static int Hash<TKey, TValue>(ImmutableDictionary<TKey, TValue> items)
+        => Hash(items, EqualityComparer<TValue>.Default);
+
+    /// <summary>
+    /// A hash of an immutable dictionary's pairs, independent of order, hashing values with
+    /// <paramref name="comparer"/>.
+    /// </summary>
+    public static int Hash<TKey, TValue>(ImmutableDictionary<TKey, TValue> items, IEqualityComparer<TValue> comparer)
     {
         var combined = 0;
         foreach (KeyValuePair<TKey, TValue> pair in items)
@@ -105,10 +140,50 @@
             TValue value;
             (key, value) = pair;
             // Each pair is hashed together before the XOR, so swapping values between keys changes
-            // the hash.
-            combined ^= HashCode.Combine(items.KeyComparer.GetHashCode(key), value);
+            // the hash. The comparer sees null values too; the default comparer hashes null as 0.
+            combined ^= HashCode.Combine(items.KeyComparer.GetHashCode(key), comparer.GetHashCode(value!));
         }
 
         return HashCode.Combine(items.Count, combined);
     }
+
+    /// <summary>
+    /// Compares immutable hash sets as values, in any order, with a missing set equal to an empty one.
+    /// For sets held inside another collection.
+    /// </summary>
+    public sealed class SetComparer<T> : IEqualityComparer<ImmutableHashSet<T>?>
+    {
+        /// <summary>The shared instance.</summary>
+        public static readonly SetComparer<T> Instance = new();
+
+        private SetComparer()
+        {
+        }
+
+        public bool Equals(ImmutableHashSet<T>? x, ImmutableHashSet<T>? y) => Same(x, y);
+
+        public int GetHashCode(ImmutableHashSet<T>? obj) => Hash(obj);
+    }
+
+    /// <summary>
+    /// Compares immutable arrays as values, in order, with a default array equal to an empty one.
+    /// For arrays held inside another collection.
+    /// </summary>
+    public sealed class ArrayComparer<T> : IEqualityComparer<ImmutableArray<T>>
+    {
+        /// <summary>The shared instance, comparing elements with their default equality.</summary>
+        public static readonly ArrayComparer<T> Instance = new(EqualityComparer<T>.Default);
+
+        private readonly IEqualityComparer<T> elements;
+
+        /// <summary>Compares arrays element by element with <paramref name="elements"/>.</summary>
+        public ArrayComparer(IEqualityComparer<T> elements)
+        {
+            this.elements = elements;
+        }
+
+        public bool Equals(ImmutableArray<T> x, ImmutableArray<T> y) => Same(x, y, elements);
+
+        public int GetHashCode(ImmutableArray<T> obj) => Hash(obj, elements);
+    }
 }
